Placing an item in the quick bar can quietly throw away another item. If the item already has a cell and the player moves it onto an occupied cell, the occupant is dropped from the bar when it should trade places. A new item's cursor also starts on cell 0, so confirming at once overwrites whatever is there. While the player chooses a cell, the bar shows nothing of what confirm will do.

The wanted behaviour: moves become swaps, a new item starts on a free cell when one exists, and the bar previews the result. Cancel must still leave the bar unchanged.

Today the placement is done by `setQuick`. It calls `clearQuickItem` with the item's ID, then `setQuickItem(quickID, ID)`, then raises `bUpdateUI`. Clearing first keeps each ID in at most one cell. But `setQuickItem` simply writes the cell, so whatever sat in the target cell is overwritten. Take A in cell 2 and B in cell 5, and let the player place A into cell 5. Cell 2 becomes empty, cell 5 holds A, and B is no longer on the bar at all. The player has to reopen the grid, find B and place it again. For a move within the bar, trading places is what the player means.

The second problem is where the cursor starts. In `workItem`, confirming sets `curQuick` to the item's current offset, or to 0 when `getQuickItemOffset` returns a negative value. Take C with no cell, with cells 0 and 1 occupied and cell 2 empty. The cursor opens on cell 0, and an immediate confirm evicts the item in cell 0. A free cell was available, and a quick double-tap of confirm should land there.

The third problem is visibility. In QUICK mode the only feedback is the highlight on `curQuick`. `update` fills `vQuick` straight from `getQuickItem` for every cell. So while the cursor moves, the bar shows the bag exactly as it is, and the player cannot see what will be displaced or where it will go.

I want a single rule for "what the bar looks like after placing this item in that cell", used both for the preview and for the commit, so the two can never disagree. I will write it as a function that fills a list. It first reads the bar into the list, one entry per cell as `update` does now. It then asks `getQuickItemOffset` for the item's current cell. If that cell equals the target, it stops, because nothing changes. Otherwise, when the item has a cell, that cell receives whatever the target cell held, and the target cell receives the item. When the item has no cell, the displaced occupant leaves the bar, as it does today. There is no other cell to put it in, and inventing one would surprise the player more than the eviction does.

Reading the bar into a list is now needed in three places: the normal refresh, the layout function and the commit. I will split it into its own small helper instead of repeating the loop.

`update` then chooses between the two. In QUICK mode with a current grid slot, `vQuick` is filled from the layout for `curQuick`. Otherwise it is filled from the bag. The grid slot has to be fetched earlier in `update` than it is now, because the preview needs it. Nothing about it changes otherwise: the grid takes no input in QUICK mode, so `getCurSlot` is still the item being placed. The name and info text keep describing that item.

Because the preview lives only in `vQuick`, cancel needs no undo. `workQuick` already switches back to ITEM mode and calls `update` on both cancel and confirm. In ITEM mode `update` reads from the bag, so after cancel the bar shows exactly what the bag holds. I will adjust the comments there to say so.

For the commit I considered two approaches. One is to keep the clear-and-set calls and add one more `setQuickItem` for the displaced item. That duplicates the swap rule in a second form. The other is to compute the layout with the shared function and write only the cells that differ from the bag. I prefer the second. The bag exposes no way to clear a cell by index, only `clearQuickItem` by ID, so the write happens in two passes. The first pass clears the ID of every changed cell that currently holds something. The second pass sets every changed cell that should hold something.

Cells that do not change are never touched. That matters if the bag keeps IDs that `getQuickItem` cannot turn into a slot, which is probably possible for items the hero no longer carries. Rewriting every cell could drop those IDs; writing only changed cells cannot. Clearing by ID could only reach an unchanged cell if the same ID sat in two cells, and the one-cell rule already excludes that.

Changed cells are found by comparing slot references between the fresh read and the layout. Entries the layout did not move are the very objects it read, so they compare equal. If `getQuickItem` happens to return a new object on every call, more cells look changed than really are. Those cells are then cleared and set back to the same ID, which is wasteful but still correct.

Working the first example through the new lines: the bar reads as A in 2 and B in 5, and the offset of A is 2. The layout puts B into 2 and A into 5. Both cells differ from the bag. The first pass clears A and B, and the second pass sets cell 2 to B and cell 5 to A. The preview showed exactly this while the cursor rested on cell 5. Placing A onto its own cell 2 gives a layout equal to the bag, so nothing is written and only `bUpdateUI` is raised.

For the starting cell, I will add a helper that returns the first cell where `getQuickItem` is null, or 0 when every cell is filled. The confirm branch in `workItem` uses it when the offset is negative. In the second example the cursor now opens on cell 2, the preview shows C there, and an immediate confirm displaces nothing. An item that already has a cell still starts on that cell, as before.

This rests on empty cells coming back as null, which is probably so, since the bar passes the same list to `quickListUI.set` with one entry per cell. The `curQuick` bounds in `workQuick` are unchanged, so the preview index always stays in range.

The shape of the class stays as it is. `init` and `open` keep their signatures, so the game UI still creates, initialises and opens the window as it does today. `vSetupSub`, the modes and the key handling are untouched. One behaviour a player will notice is that moving an item inside the bar now swaps with the occupant instead of dropping it. That is the point of the task, and the file's header comment has to describe it. The comments in `setQuick` and around the preview in `update` must change too, because they describe the old overwrite and the plain read from the bag.

A test should pin down four things. A move onto an occupied cell swaps the two items. A new item placed onto an occupied cell evicts the occupant. Placing an item on its own cell leaves the bar unchanged. Cancel after moving the cursor leaves every `getQuickItem` result as it was. It should also check that the cursor starts on the first empty cell, and on cell 0 when the bar is full.

@@ -2,8 +2,11 @@
  * Assigns consumables and spells from the hero's bag to the quick bar. In ITEM mode the grid of
  * candidates takes input: confirm moves to QUICK mode and special attack removes the item from the
  * bar. In QUICK mode left and right pick one of the quick-bar cells, confirm places the item
- * there, and either confirm or cancel returns to ITEM mode. Every handled key ends in update,
- * which re-reads both lists from the bag.
+ * there, and either confirm or cancel returns to ITEM mode. While a cell is being chosen the bar
+ * previews the placement; the bag only changes on confirm, so cancel leaves the bar as it was.
+ * Moving an item that already has a cell onto an occupied cell swaps the two items, and an item
+ * with no cell starts on the first empty cell. Every handled key ends in update, which re-reads
+ * both lists from the bag and applies the preview in QUICK mode.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -35,6 +38,7 @@
         ItemListUI quickListUI;
         List<ItemSlot> vItem = new List<ItemSlot>();
         List<ItemSlot> vQuick = new List<ItemSlot>();
+        List<ItemSlot> vLayout = new List<ItemSlot>();
         int curQuick;
         TextMeshPro tmName;
         TextMeshPro tmInfo;
@@ -64,28 +68,77 @@
             hero.itemBag.getItemSub(vItem, vSetupSub);
             itemListUI.set(vItem, null);
             itemListUI.update(mode == MODE.ITEM);
-            vQuick.Clear();
-            for (int i = 0; i < ItemBag.MAX_QUICK_ITEM_COUNT; i++)
-                vQuick.Add(hero.itemBag.getQuickItem(i));
+            // The item grid keeps its selection in QUICK mode, so this is the item being placed.
+            ItemSlot slot = itemListUI.getCurSlot();
+            // In QUICK mode the bar shows how it would look with the item placed at curQuick.
+            // Nothing is written to the bag here, so leaving QUICK mode restores the real bar.
+            if (mode == MODE.QUICK && slot != null)
+                layoutQuick(vQuick, slot, curQuick);
+            else
+                readQuick(vQuick);
             quickListUI.set(vQuick, null);
             // The quick bar highlight follows curQuick, since quickListUI.work is never called.
             quickListUI.setCurSelect(curQuick);
             quickListUI.update(mode == MODE.QUICK);
-            // Even in QUICK mode the name and info describe the item being placed, because the
-            // item grid keeps its selection.
-            ItemSlot slot = itemListUI.getCurSlot();
+            // Even in QUICK mode the name and info describe the item being placed.
             tmName.text = slot != null ? ItemInfoUI.TransItemName(slot.baseItem) : "";
             tmInfo.text = slot != null ? ItemInfoUI.TransItemInfo(slot.baseItem) : "";
         }
 
+        void readQuick(List<ItemSlot> v)
+        {
+            v.Clear();
+            for (int i = 0; i < ItemBag.MAX_QUICK_ITEM_COUNT; i++)
+                v.Add(hero.itemBag.getQuickItem(i));
+        }
+
+        /// <summary>
+        /// Fills v with the quick bar as it would look after placing slot into cell quickID.
+        /// An item that already has a cell trades places with whatever holds quickID; for
+        /// example, A in cell 2 placed into cell 5 holding B leaves B in cell 2 and A in cell 5.
+        /// An item with no cell pushes the occupant of quickID off the bar.
+        /// </summary>
+        void layoutQuick(List<ItemSlot> v, ItemSlot slot, int quickID)
+        {
+            readQuick(v);
+            int oldQuick = hero.itemBag.getQuickItemOffset(slot.baseItem.ID);
+            if (oldQuick == quickID)
+                return;
+            if (oldQuick >= 0)
+                v[oldQuick] = v[quickID];
+            v[quickID] = slot;
+        }
+
         // 同一個物品只放一格
         void setQuick(ItemSlot slot, int quickID)
         {
-            // Clearing first keeps an item ID in at most one cell; for example, an item in cell 2
-            // placed into cell 5 leaves cell 2 empty.
-            hero.itemBag.clearQuickItem(slot.baseItem.ID);
-            hero.itemBag.setQuickItem(quickID, slot.baseItem.ID);
+            // The bag takes the same layout the preview showed. Only cells that change are
+            // written: first every changed cell's old ID is cleared, then every changed cell is
+            // set, so an item ID never ends up in two cells.
+            layoutQuick(vLayout, slot, quickID);
+            readQuick(vQuick);
+            for (int i = 0; i < ItemBag.MAX_QUICK_ITEM_COUNT; i++)
+            {
+                if (vQuick[i] != vLayout[i] && vQuick[i] != null)
+                    hero.itemBag.clearQuickItem(vQuick[i].baseItem.ID);
+            }
+            for (int i = 0; i < ItemBag.MAX_QUICK_ITEM_COUNT; i++)
+            {
+                if (vQuick[i] != vLayout[i] && vLayout[i] != null)
+                    hero.itemBag.setQuickItem(i, vLayout[i].baseItem.ID);
+            }
             hero.itemBag.bUpdateUI = true;
+        }
+
+        // The first cell with nothing in it, or cell 0 when the bar is full.
+        int findEmptyQuick()
+        {
+            for (int i = 0; i < ItemBag.MAX_QUICK_ITEM_COUNT; i++)
+            {
+                if (hero.itemBag.getQuickItem(i) == null)
+                    return i;
+            }
+            return 0;
         }
 
         void doClose()
@@ -111,9 +164,10 @@
                 GameUI.PlaySound(GameUI.SOUND.ENTER);
                 mode = MODE.QUICK;
                 int offset = hero.itemBag.getQuickItemOffset(slot.baseItem.ID);
-                // QUICK mode starts on the cell the item already occupies, or on cell 0 if it has
-                // none.
-                curQuick = offset >= 0 ? offset : 0;
+                // QUICK mode starts on the cell the item already occupies. An item with no cell
+                // starts on the first empty cell, so confirming right away displaces nothing, or
+                // on cell 0 when the bar is full.
+                curQuick = offset >= 0 ? offset : findEmptyQuick();
             }
             else if (keyMan.isPress(KeyMan.CMD.SPECIAL_ATTACK) && slot != null && hero.itemBag.hasQuickItem(slot.baseItem.ID))
             {
@@ -132,13 +186,14 @@
         {
             if (keyMan.isPressCancel())
             {
+                // The preview was never written to the bag, so there is nothing to undo.
                 GameUI.PlaySound(GameUI.SOUND.CANCEL);
             }
             else if (keyMan.isPressConfirm())
             {
                 GameUI.PlaySound(GameUI.SOUND.SET_QUICK_ITEM);
                 // The item grid takes no input in QUICK mode, so this is the item that was
-                // confirmed in workItem.
+                // confirmed in workItem; the bag takes the layout the preview showed.
                 setQuick(itemListUI.getCurSlot(), curQuick);
             }
             else
@@ -152,10 +207,12 @@
                 else
                     return;
                 GameUI.PlaySound(GameUI.SOUND.MOVE_LEFT);
+                // Redraws the preview for the new cell.
                 update();
                 return;
             }
-            // Reached by both cancel and confirm, returning to the item grid.
+            // Reached by both cancel and confirm, returning to the item grid; update then shows
+            // the bar as the bag holds it, without the preview.
             mode = MODE.ITEM;
             update();
         }
